The test support helpers build the same thing twice in two places. Rows and Exec each spell out how values become the @p0, @p1, … query parameters, and Field and Call each repeat the binding flags used to reach private members of the forms. Each rule should live in one place, so that changing it cannot make the two helpers disagree. Callers must see no difference.

Rows and Exec are thin wrappers around AdoClient. Both turn their params array into MySqlParameter objects with the same Select expression: the value at index i is bound to the name "@p" + i. The tests' calls to Rows and Exec pass no values today, but any SQL given values would have to be written against that naming. The convention is therefore a contract between the helper and every query string in the test suite that takes values. It is also written out twice, once for Query and once for Execute. If someone later changes how values are bound in one helper, such as the prefix or the type of a value, Rows and Exec would quietly bind differently.

Field and Call repeat the same thing in a smaller way. Both reflect over o.GetType() with BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance. The tests use this to reach designer fields like btnAmend or statusStrip1 and handlers like OnClick or TxtUserKeyPress. The set of flags is one decision, "any instance member, whatever its visibility", and it belongs in one named place.

I plan to add one private static method that takes the values array and returns the parameter array, with a short comment that records the @p-index naming. Rows and Exec will both call it. For reflection, I plan one private constant holding the flags, used by both GetField and GetMethod. I considered a single generic member lookup shared by Field and Call. But one returns a FieldInfo value cast to T, and the other invokes a MethodInfo with arguments. Folding them together would add a branch and save nothing. The constant removes the duplication without changing how either lookup behaves.

Behaviour must stay exactly the same. Take Rows("select * from x where a=@p0 and b=@p1", 5, "k"). Today it passes @p0=5 and @p1="k" to Query, and through the helper it passes the same pair in the same order. A call with no values, like Rows("select * from 1001customer"), gives an empty array both before and after, so Query receives zero parameters as it does now. The reflection side also stays the same. A misspelled field name still makes GetField return null, and the test still fails with a NullReferenceException. An overloaded method name still makes GetMethod throw AmbiguousMatchException. I am not changing those error paths, because tests may rely on them failing loudly.

Nothing outside this class should need to change. The public signatures of Rows, Exec, Field and Call stay as they are, and the new members are private. This is a pure refactor, so the existing tests that go through these helpers are the check. The customer query that compares row counts, the cleanup in Exec, and the private-field and handler lookups in the dialog and startup tests should all pass unchanged.

@@ -22,12 +22,20 @@
     {
         public static DataTable Rows(string sql, params object[] values)
         {
-            return new AdoClient().Query(sql, values.Select((v, i) => new MySqlParameter("@p" + i, v)).ToArray());
+            return new AdoClient().Query(sql, Parameters(values));
         }
 
         public static void Exec(string sql, params object[] values)
         {
-            new AdoClient().Execute(sql, values.Select((v, i) => new MySqlParameter("@p" + i, v)).ToArray());
+            new AdoClient().Execute(sql, Parameters(values));
+        }
+
+        /// <summary>
+        /// Binds values in order to @p0, @p1, ... as the statements given to Rows and Exec name them.
+        /// </summary>
+        static MySqlParameter[] Parameters(object[] values)
+        {
+            return values.Select((v, i) => new MySqlParameter("@p" + i, v)).ToArray();
         }
 
         public static void NewLocalStore()
@@ -63,14 +71,19 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Instance members of the forms, private ones as much as public ones.
+        /// </summary>
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            return (T)o.GetType().GetField(name, Members).GetValue(o);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+            return o.GetType().GetMethod(name, Members).Invoke(o, args);
         }
 
         /// <summary>
